A log entry keeps a start, an end and a total for each timed stage, but the total is a separate value that someone has to fill in. When it is left unset, the entry gives no duration even though both times are there, and every reader has to do the subtraction and the null checks itself. Each of the five stages (GWS, merge, duplicate removal, markup and SB) should offer its elapsed time directly from its recorded times. There should be no value when a time is missing or the end precedes the start. Recorded totals, stored columns and the serialized log must stay as they are.

Each stage on this entity is described by plain nullable properties: a start and an end of type DateTime?, and a total of type long?. Nothing ties the three together. TxMergeTotal is whatever was last assigned to it, and it stays null if nobody assigns it, however complete the times next to it are. The same holds for TxGWSTotal, TxRemoveDupTotal, TxMarkupTotal and TxSBTotal.

That makes the most useful question about a log, how long a stage took, awkward to answer. A reader can trust the total and get null on some rows, or subtract the times and handle two nullable values by hand. With five stages that is the same small calculation five times for every consumer, and each consumer gets to decide differently what an unfinished stage means.

One way out is to have the total getters fall back to the difference when no value is set. I don't want that. Those properties carry DataMember and are presumably mapped to columns, so a computed fallback would begin to appear in saved rows and serialized logs where null appears today. A null total would also stop meaning that nothing was recorded, which a caller may rely on.

Another way is a method that fills in the missing totals before saving. The trouble there is the unit. The total is a bare long, and nothing beside it says whether it counts milliseconds, ticks or something else. Milliseconds is probably right, but a wrong guess would mix two units in one column. A TimeSpan? carries its own unit, so exposing the elapsed time in that type avoids the question and leaves the recorded totals alone.

So I add one read-only property per stage, next to that stage's total: TxGWSElapsed, TxMergeElapsed, TxRemoveDupElapsed, TxMarkupElapsed and TxSBElapsed. Each hands its own start and end to a private static helper, GetElapsed, so the rule for missing or reversed times lives in one place. The value is worked out on every read, so assigning a new end time is reflected at once and there is no second copy to fall out of step.

Take a merge with TxMergeStart at 10:00:00.000, TxMergeEnd at 10:00:01.250 and TxMergeTotal never assigned. Today the entry offers null as its duration. With the new property, TxMergeTotal is still null and TxMergeElapsed is 1.25 seconds. If TxMergeTotal has been set to 1300 by some other measurement, it still reads 1300 and TxMergeElapsed still reads 1.25 seconds; the two are allowed to differ, because one is recorded and the other derived.

An unfinished stage is the ordinary incomplete case. If markup starts at 10:00:02 and then fails, TxMarkupEnd stays null and TxMarkupElapsed is null as well, which is more honest than zero. A stage whose end equals its start is different: both times are known, the comparison is strictly less than, and the result is TimeSpan.Zero. Very short stages can land there, so zero and null have to remain distinct.

The reversed case needs a decision. If the clock is set back between the two readings, a start of 02:59:59.900 can be followed by an end of 02:00:00.100, and plain subtraction gives a little under minus one hour. A negative duration would quietly spoil any sum or average built on it, so GetElapsed returns null there. Throwing would be too harsh for a property on a log record, since one odd row could break a whole listing. The raw times remain readable for anyone who wants to investigate.

DateTime comparison and subtraction ignore Kind, so a UTC start paired with a local end would give a shifted result. I leave that alone and say so in the helper's comment. Converting would mean guessing what an Unspecified value stands for, and values read back from a database often have that kind. Both ends of a stage are probably written by the same code with the same clock call, though that is worth checking where the times are assigned.

Storage and serialization must not notice the addition. Each new property is marked NotMapped, so the entity mapping does not look for a column behind it, and none carries DataMember, the marker that the neighbouring timing properties use to opt in to the contract. The link from LogSBTransactions back to Logs through Log_Id is untouched. Two limits follow. A database query cannot filter on an unmapped property, so these values are for entries already loaded. And a serializer that ignores the contract attributes would write them out, so it still has to be checked that none is used for logs.

Tests should pin down the helper's rule through one stage and the wiring through all five. For the rule: both times set, only the start set, only the end set, neither set, equal times giving zero, and an end before the start giving null. For the wiring, I would give every stage a different duration on one entry and check all five properties, since passing a neighbouring stage's time is the easiest mistake to make here. A last test should serialize an entry with times but no totals and confirm that the totals come back null and that no elapsed member appears in the output.

@@ -61,11 +61,31 @@
 
         [DataMember] public long? TxGWSTotal { get; set; }
 
+        /// <summary>
+        /// Time from TxGWSStart to TxGWSEnd, or null when there is no usable pair of times. It is
+        /// worked out on each read, is neither stored nor serialized, and ignores TxGWSTotal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TxGWSElapsed
+        {
+            get { return GetElapsed(TxGWSStart, TxGWSEnd); }
+        }
+
         [DataMember] public DateTime? TxMergeStart { get; set; }
 
         [DataMember] public DateTime? TxMergeEnd { get; set; }
 
         [DataMember] public long? TxMergeTotal { get; set; }
+
+        /// <summary>
+        /// Time from TxMergeStart to TxMergeEnd, or null when there is no usable pair of times. It is
+        /// worked out on each read, is neither stored nor serialized, and ignores TxMergeTotal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TxMergeElapsed
+        {
+            get { return GetElapsed(TxMergeStart, TxMergeEnd); }
+        }
 
         [DataMember] public DateTime? TxRemoveDupStart { get; set; }
 
@@ -73,15 +93,45 @@
 
         [DataMember] public long? TxRemoveDupTotal { get; set; }
 
+        /// <summary>
+        /// Time from TxRemoveDupStart to TxRemoveDupEnd, or null when there is no usable pair of times.
+        /// It is worked out on each read, is neither stored nor serialized, and ignores TxRemoveDupTotal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TxRemoveDupElapsed
+        {
+            get { return GetElapsed(TxRemoveDupStart, TxRemoveDupEnd); }
+        }
+
         [DataMember] public DateTime? TxMarkupStart { get; set; }
 
         [DataMember] public DateTime? TxMarkupEnd { get; set; }
 
         [DataMember] public long? TxMarkupTotal { get; set; }
 
+        /// <summary>
+        /// Time from TxMarkupStart to TxMarkupEnd, or null when there is no usable pair of times. It is
+        /// worked out on each read, is neither stored nor serialized, and ignores TxMarkupTotal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TxMarkupElapsed
+        {
+            get { return GetElapsed(TxMarkupStart, TxMarkupEnd); }
+        }
+
         [DataMember] public DateTime? TxSBEnd { get; set; }
 
         [DataMember] public long? TxSBTotal { get; set; }
+
+        /// <summary>
+        /// Time from TxSBStart to TxSBEnd, or null when there is no usable pair of times. It is
+        /// worked out on each read, is neither stored nor serialized, and ignores TxSBTotal.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? TxSBElapsed
+        {
+            get { return GetElapsed(TxSBStart, TxSBEnd); }
+        }
 
         [DataMember] public Guid? FileIdentifier { get; set; }
 
@@ -104,5 +154,20 @@
 
         public virtual ICollection<LogMarkupTransactions> LogMarkupTransactions { get; set; }
         public virtual ICollection<LogSBTransactions> LogSBTransactions { get; set; }
+
+        /// <summary>
+        /// A stage has a duration only once both of its times are set. An end earlier than its start,
+        /// which a clock adjustment between the two can cause, gives null rather than a negative
+        /// duration. The times are compared as recorded, with no conversion between UTC and local.
+        /// </summary>
+        private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
